WorldGeometry can draw in world coordinates only one segment at a time, through WorldLine. Drawing code that has a whole run of world points, or a closed outline, must either issue a line per segment, losing the normal and the subentity marker, or undo the current model transform itself and remember to restore it. Please let callers draw an open polyline (points, normal, marker) and a polygon directly in world coordinates, whatever model transform is active. The active transform must be back in place afterwards, even when drawing fails. Existing subclasses and callers must keep compiling.

WorldGeometry adds only two public members of its own, SetExtents and StartAttributesSegment. The one primitive that announces world coordinates is WorldLine, which takes a start point and an end point and hands both to Gi.Draw under the name "WorldLine". That is enough for a single segment and awkward for anything longer. A caller with a list of world points has to split it into pairs, and a caller who wants a polygon in world space has nothing to call.

The cost shows with a small case. Take four world points (0,0,0), (5,0,0), (5,5,0), (0,5,0). With WorldLine an open run needs three calls, and each passes only two points, so there is no room for a normal or a subentity marker, and the host gets three separate primitives. A closed outline needs a fourth call and still is not a polygon. The alternative is for the caller to push the inverse of the current transform, draw, and pop, which is easy to get wrong when the drawing call throws in between.

So I want two operations that do that bracketing once: WorldPolyline, with points, normal and marker, and WorldPolygon, with points. Each pushes WorldToModelTransform, calls the ordinary Polyline or Polygon, and pops in a finally block. If the active transform is M, pushing its inverse should leave M times M inverse, which is the identity, so coordinates pass through as world coordinates. This relies on PushModelTransform composing with the current transform and not replacing it. That is probably how the stack behaves, as it is the usual meaning of a push here, but it is the first thing to confirm against a host.

With numbers: suppose the active transform moves everything by (10,0,0). An ordinary Polyline through (1,0,0) and (2,0,0) then probably lands at (11,0,0) and (12,0,0). WorldPolyline with the same points pushes a move by (-10,0,0) first, the two cancel, and the line lands at (1,0,0) and (2,0,0). When the active transform is already the identity, the pushed inverse is the identity too, and the result matches a plain Polyline.

I considered transforming the points into model space and drawing without touching the stack. That means building a second collection on each call and also carrying the normal back correctly, which is not a plain point transform once the matrix scales unevenly. Pushing the inverse treats points and normal together and leaves the caller's collection alone. Passing a new operation name to Gi.Draw is no better, because I have no sign that the host knows a world polyline by name, whereas WorldLine goes there under a name it already uses.

The methods belong in WorldGeometry itself as ordinary members, not as abstract ones in the style of SetExtents. The class is public with a protected constructor, so another subclass may exist, and a new abstract member would stop it compiling. Everything the two methods need comes from inherited members, so the implementing wrapper needs no code. It also matters that they keep no state: ImpWorldDraw builds a new ImpWorldGeometry each time its Geometry is read, so anything remembered on the instance between a push and a later pop could be lost. Doing push, draw and pop within one call avoids that.

The order of steps decides what happens on failure. WorldToModelTransform is read before the push, so if the active transform is singular and cannot be inverted, the exception leaves with nothing pushed and nothing to pop. The push itself sits before the try for the same reason: if it throws, popping would remove somebody else's transform. Once it has returned, the finally block pops whether the primitive returns or throws.

The return value needs a decision, since PushModelTransform, the primitive and PopModelTransform each give a bool. I return the primitive's, because that is what a caller of Polyline or Polygon would act on. I do not branch on the push result: nothing here says what its value means, and guessing could skip the drawing or leave the stack unbalanced. If it turns out to report a refused push, that deserves a separate look.

There is a modest price. Each call reads and inverts the current transform and does one push and one pop, so for a single segment WorldLine remains the better choice. With very large coordinates the product of a matrix and its inverse may also differ from the identity by rounding. The header comment has to change as well, because it says the implementing class implements every member, and these two live in the base class. A remark at WorldLine and another at WorldToModelTransform point to the new operations.

A test should use a small recording subclass of WorldGeometry. With the (10,0,0) move active it should see the sequence push, Polyline, pop, with the (-10,0,0) inverse as the pushed matrix and the points, normal and marker unaltered, and the same for Polygon. A second case should make the primitive throw and check that the pop still happens and the exception reaches the caller. A third should make WorldToModelTransform throw and check that neither push nor pop is called.

@@ -1,6 +1,8 @@
 /*
- * Declares WorldGeometry, a Geometry subtype that adds an extents setter and an attributes-segment
- * call, and ImpWorldGeometry, which implements every member by forwarding to Gi. Primitive calls
+ * Declares WorldGeometry, a Geometry subtype that adds an extents setter, an attributes-segment
+ * call and world-coordinate polylines and polygons, and ImpWorldGeometry, which implements every
+ * abstract member by forwarding to Gi. The world-coordinate calls live in WorldGeometry itself and
+ * are built from the inherited transform and primitive members. Primitive calls
  * pass their operation name and arguments to Gi.Draw, as ImpViewportGeometry does. Nested
  * drawables use Gi.DrawNested, clip and transform calls use dedicated helpers, and 2D push
  * overloads are widened to 3D first. The implementing class has no fields, so it stores nothing
@@ -17,6 +19,10 @@
 using NativeCore;
 namespace Autodesk.AutoCAD.GraphicsInterface
 {
+    /// <summary>
+    /// Geometry for view-independent drawing. Primitives inherited from Geometry follow the active
+    /// model transform; the members whose names start with World take world coordinates instead.
+    /// </summary>
     [Wrapper("AcGiWorldGeometry")]
     public abstract class WorldGeometry : Geometry
     { // ref(by value)(impbase) NATIVE
@@ -24,6 +30,42 @@
         public abstract void SetExtents(Extents3d extents);
 
         public abstract void StartAttributesSegment();
+
+        /// <summary>
+        /// Draws an open polyline whose points and normal are in world coordinates. The active model
+        /// transform is cancelled for this one primitive and is back in place on return, also when
+        /// drawing throws. The result is the one Polyline gives.
+        /// </summary>
+        public bool WorldPolyline(Point3dCollection points, Vector3d normal, IntPtr subEntityMarker)
+        {
+            // Pushed outside the try: if the inverse or the push fails, there is nothing to pop.
+            PushModelTransform(WorldToModelTransform);
+            try
+            {
+                return Polyline(points, normal, subEntityMarker);
+            }
+            finally
+            {
+                PopModelTransform();
+            }
+        }
+
+        /// <summary>
+        /// Draws a polygon whose points are in world coordinates, with the same handling of the
+        /// active model transform as WorldPolyline. The result is the one Polygon gives.
+        /// </summary>
+        public bool WorldPolygon(Point3dCollection points)
+        {
+            PushModelTransform(WorldToModelTransform);
+            try
+            {
+                return Polygon(points);
+            }
+            finally
+            {
+                PopModelTransform();
+            }
+        }
 
 
         protected WorldGeometry(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)]bool autoDelete)
@@ -235,6 +277,10 @@
             return Gi.Draw(this, "Ray", point1, point2);
         }
 
+        /// <summary>
+        /// A single segment in world coordinates, drawn without touching the transform stack. Longer
+        /// runs and closed outlines go through WorldPolyline and WorldPolygon.
+        /// </summary>
         public override bool WorldLine(Point3d startPoint, Point3d endPoint)
         {
             return Gi.Draw(this, "WorldLine", startPoint, endPoint);
@@ -288,7 +334,8 @@
 
         /// <summary>
         /// Computed on every read by inverting a fresh ModelToWorld fetch, so this property is
-        /// always derived from ModelToWorldTransform rather than stored apart from it.
+        /// always derived from ModelToWorldTransform rather than stored apart from it. WorldPolyline
+        /// and WorldPolygon push this value to cancel the active model transform.
         /// </summary>
         public override Matrix3d WorldToModelTransform
         {
